Popup requests that cannot be served are hard to diagnose. One that arrives before the popup config, or names an unknown popup, disappears with nothing to say it was dropped or why. One that resolves to a layer that does not exist throws a bare index exception at the caller, after work for it has already begun. Sending the same extra data a second time throws as well, though that request is legitimate. Dropped requests should state their reason and leave nothing half started, reused extra data should work, and configured layers that do not exist should be reported at login.

ShowPopup has three ways to fail, and none of them helps whoever has to find the cause. The first is silent: a single condition covers both a null m_PopupStates and a failed TryGetValue, and then returns. The DebugLog call above it records the popup name, but it does so for every request, so the log of a dropped popup looks the same as the log of one that goes on to be queued. The two causes also need different fixes, since one is a matter of timing and the other of configuration or spelling.

The second failure is the layer index. The layer is only worked out at the end of the method, and PopupLayers[layer] is indexed without a check. By then a timer has been started under a new GUID, the AssetExists check that leads to loading has run, and Priority has been written. Take PopupLayers holding three layers and a QuestMap request with OverrideLayer 5. Today this ends in an ArgumentOutOfRangeException that names neither the popup nor the layer, with the timer already running. An OverrideLayer of -2 fails the same way, because only -1 means "use the configured layer".

So I want the layer resolved and checked right after the state lookup, before anything is started. The same QuestMap request then logs "Dropped popup request 'QuestMap': layer 5 does not exist, layer count is 3." and returns with its extra data untouched and no timer. With OverrideLayer -1 and a configured layer of 1, the request still lands on PopupLayers[1] as it does now. The class summary describes the steps of ShowPopup in order, so it has to follow the new order too.

I considered falling back to the configured layer when the override is bad, or clamping the index. Either would put a popup at a depth nobody asked for and hide the mistake, and a bad configured layer would have nothing to fall back to. Dropping the request matches what already happens to unknown popups. The visible difference for a caller is that ShowPopup now returns in this case instead of throwing. Some callers invoke it directly on the manager while others broadcast the request, and for both an error entry that names the popup is more useful than an exception surfacing in their own code.

The third failure is the loading_time key. Dictionary.Add throws when the extra data already has it, and ShowPopup itself writes that key into the caller's dictionary. A caller that keeps one dictionary and sends it twice therefore gets an ArgumentException on the second request. Simply overwriting the key would stop the exception, but if the first request were still waiting it would share the dictionary and lose its own GUID. Copying the dictionary only when the key is present avoids that: the first request keeps GUID A, and the second carries the same entries with GUID B. The copy is shallow, so the values are still shared, and extra data without the key is still used as the same instance.

A wrong configured layer is known as soon as the login response arrives, so waiting for the first request to reveal it is needlessly late. While the states are built I compare each layer with m_PopupsConfig.Layers and log an error if it falls outside. I still register the state, because a request may choose a valid layer through OverrideLayer, and other code reads priorities through the popup state.

On severity, the early and unknown requests get warnings, since a server may well leave a popup out on purpose. A layer that does not exist is always a mistake, so it is logged as an error in both places.

Tests should pin the boundaries: with three layers, index 2 is queued, while 3 and -2 are dropped with an error and start no timer. They should also check that a request before any config and one for an unknown name give different warnings, that sending one dictionary twice gives two different loading_time values, and that a login config with a bad layer logs an error yet keeps its state.

@@ -1,8 +1,8 @@
 /*
  * Central popup coordinator. On login it builds a state for each configured popup and creates the
  * configured number of full-screen layers under the object tagged Popups. Requests arrive as
- * broadcast F88PopupRequest messages: ShowPopup starts loading the asset, computes the priority
- * and layer, and queues the request on that layer. In every LateUpdate each layer is asked to show
+ * broadcast F88PopupRequest messages: ShowPopup picks the layer, starts loading the asset,
+ * computes the priority and queues the request. In every LateUpdate each layer is asked to show
  * its next popup, or only VIP requests while PopupsEnabled is false. Each layer's dismissal calls
  * back here, and once no layer is showing or waiting, input is unblocked and a completion event is
  * broadcast. States and layers exist only after a login response has been handled.
@@ -217,10 +217,33 @@
             F88LoggingUtil.DebugLog( "F88PopupManager", "ShowPopup", popupRequest.PopupName , null, "" );
 
             F88PopupState popupState;
-            // Unknown popups, and any request that arrives before login, are ignored after being
-            // logged.
-            if( m_PopupStates == null || !m_PopupStates.TryGetValue( popupRequest.PopupName, out popupState ) )
-                return;
+            // Requests that arrive before login or name an unknown popup are dropped with a warning.
+            if( m_PopupStates == null )
+            {
+                Debug.LogWarning( string.Format( "[F88PopupManager] Dropped popup request '{0}': no popup config has been received yet.",
+                    popupRequest.PopupName ) );
+                return;
+            }
+
+            if( !m_PopupStates.TryGetValue( popupRequest.PopupName, out popupState ) )
+            {
+                Debug.LogWarning( string.Format( "[F88PopupManager] Dropped popup request '{0}': no popup with this name is registered.",
+                    popupRequest.PopupName ) );
+                return;
+            }
+
+            // -1 keeps the configured layer; any other value selects that index instead.
+            int layer = popupState.Config.Layer;
+            if( popupRequest.OverrideLayer != -1 )
+                layer = popupRequest.OverrideLayer;
+
+            // Checked before the timer and the asset load, so a dropped request starts neither.
+            if( layer < 0 || layer >= PopupLayers.Count )
+            {
+                Debug.LogError( string.Format( "[F88PopupManager] Dropped popup request '{0}': layer {1} does not exist, layer count is {2}.",
+                    popupRequest.PopupName, layer, PopupLayers.Count ) );
+                return;
+            }
 
             if (popupRequest.PopupExtraData == null) 
             {
@@ -229,10 +252,15 @@
                 popupRequest.PopupExtraData = new Dictionary<string, object>();
             }
 
+            // Extra data that already has the key was probably sent with an earlier request. This
+            // request then gets its own copy, so the earlier one keeps its GUID.
+            if( popupRequest.PopupExtraData.ContainsKey("loading_time") )
+                popupRequest.PopupExtraData = new Dictionary<string, object>(popupRequest.PopupExtraData);
+
             // Each request gets a fresh GUID under the loading_time key and a timer keyed by that
-            // GUID. Dictionary.Add throws if the caller's extra data already has that key.
+            // GUID.
             var newGuid = Guid.NewGuid().ToString();
-            popupRequest.PopupExtraData.Add("loading_time", newGuid);
+            popupRequest.PopupExtraData["loading_time"] = newGuid;
             Client.CountingService.StartNewTimer(newGuid);
 
             if ( !popupState.AssetExists )
@@ -242,12 +270,6 @@
             // here, so any Priority the caller set is overwritten.
             popupRequest.Priority = popupState.Config.Priority + popupRequest.PriorityMod;
 
-            int layer = popupState.Config.Layer;
-            // -1 keeps the configured layer; any other value selects that index instead. The index
-            // must be below the layer count or the list indexer throws.
-            if( popupRequest.OverrideLayer != -1 )
-                layer = popupRequest.OverrideLayer;
-
             PopupLayers[layer].AddRequest( popupRequest );
         }
 
@@ -265,7 +287,15 @@
             m_PopupStates   = new Dictionary<string, F88PopupState>();
 
             foreach (F88PopupConfig popupConfig in m_PopupsConfig.PopupsConfig)
-                m_PopupStates[popupConfig.PopupName] = new F88PopupState( popupConfig );
+            {
+                var popupState = new F88PopupState( popupConfig );
+                m_PopupStates[popupConfig.PopupName] = popupState;
+
+                // The state is kept, since a request can still pick a valid layer by OverrideLayer.
+                if (popupState.Config.Layer < 0 || popupState.Config.Layer >= m_PopupsConfig.Layers)
+                    Debug.LogError( string.Format( "[F88PopupManager] Popup '{0}' is configured for layer {1}, but the layer count is {2}.",
+                        popupConfig.PopupName, popupState.Config.Layer, m_PopupsConfig.Layers ) );
+            }
 
             InitializePopupLayers();
         }
